The test base lets a test read the texts of every live popup in the scene, but not where they appear. When a test puts several enemies (or an enemy and the turret) in the scene and hits only one, it cannot check that the damage or status popup shows up over the unit that was hit rather than over a neighbour. Tests need a way to ask for the popups that belong to one unit among several. That way, assertions about splash, spreading effects or misattributed damage become precise instead of only "some popup says 10".

Today `Popups` takes every live `DestroyAfterTime`, reads the `TextMeshPro` text of each, drops the ones without text and returns a list. That is enough while a test has a single target. But the tests already build pairs of enemies a couple of units apart, such as `Enemy(6, -3)` next to `Enemy(7, -2)`, and also shoot the turret itself. In those setups the list mixes popups from all units. A test that hits `a` and expects "10" in `Popups` would still pass if the number were wrongly shown over `b`.

What is missing is a way to tie a popup to a unit. Each popup is a component with a transform, so its position is available through the same `transform.position` the helpers already use when `Shoot` places a bullet on its target. The question is how to decide which unit a popup belongs to.

The obvious approach is a radius: popups within some distance of the unit. I do not like it here. The popups are probably spawned with an offset above the unit, and I would have to guess that offset to pick a default. The enemies in the tests stand only about 1.41 apart (from (6, -3) to (7, -2)), so a generous radius would count a neighbour's popup and a tight one might miss the unit's own. Instead, I let the test name the unit it cares about plus the other candidates, and a popup counts for that unit when it lies nearer to it than to any of the others. That needs no magic number and matches how a player reads the screen.

So the new helper takes the component of interest and a `params` array of rivals. Every live popup is assigned to the nearest of the combined candidates, and the texts of those assigned to the first one are returned. To keep both helpers reading text the same way, I move the existing select, filter and list steps into a small private function that takes a sequence of popups. `Popups` then calls it on all live popups, so its result is exactly what it is today. The nearest-candidate search and the distance go into two small private helpers at the end of the class, next to the other scene utilities. I use `Vector3.Distance`. The scene lives in the z = 0 plane, as `Enemy` shows by placing units at `new Vector3(x, y, 0)`.

Edge cases. With no rivals, every popup is nearest to the only candidate, so `PopupsOver(a)` equals `Popups`. The comment says so rather than pretending otherwise. On an exact tie the unit of interest wins, because it is prepended and `OrderBy` is stable. That seems the kinder reading for a helper that asks "is this over me". Popups without a `TextMeshPro` are still skipped, as before. Whatever `Live` filters out (probably destroyed objects) stays filtered out, because both paths start from `Live<DestroyAfterTime>()`.

A worked example: enemies at (6, -3) and (7, -2), and a popup at (6, -2.5). Its distance to the first enemy is 0.5 and to the second is about 1.118. So `PopupsOver(a, b)` contains its text and `PopupsOver(b, a)` does not. With the current code, both enemies can only be checked against the single shared list, which contains that text regardless of which enemy is asked about.

Nothing the existing tests call changes. `Popups` keeps its type and contents, and `Hit`, `Shoot`, `Enemy`, `Cook` and the stat readers are untouched. The new helpers are static like `Popups`, so they work from any test method without needing the scene instance. Only `System.Linq` (already imported, for `Prepend`, `OrderBy` and `First`), `System.Collections.Generic`, `TMPro` and `UnityEngine` are needed, all already imported.

A test for this should hit one of two still enemies with `Hit(a)`. It should assert that the damage text appears in `PopupsOver(a, b)` and that `PopupsOver(b, a)` is empty. A second case could hit both and check that each side gets its own text, which pins the nearest-candidate assignment rather than just the filtering.

@@ -25,7 +25,14 @@
     protected FoodController Held => Scene.Mouse.CurrentGrabbable?.foodController;
     protected static FoodStation At(Component c) => c.GetComponent<MouseGrabbable>().CurrentStation;
     protected static IEnumerable<T> Live<T>() where T : Component => GameScene.Live<T>();
-    protected static List<string> Popups => Live<DestroyAfterTime>().Select(d => d.GetComponent<TextMeshPro>()?.text).Where(t => t != null).ToList();
+    protected static List<string> Popups => Texts(Live<DestroyAfterTime>());
+
+    /// <summary>
+    /// The texts of the live popups standing nearer to `c` than to any of `others` (ties count for `c`),
+    /// e.g. the damage shown over one enemy of several. Without `others` this is all of <see cref="Popups"/>.
+    /// </summary>
+    protected static List<string> PopupsOver(Component c, params Component[] others) =>
+        Texts(Live<DestroyAfterTime>().Where(d => Nearest(d, others.Prepend(c)) == c));
     protected static int Health(Unit u) => Get<int>(u, "health");
     protected static int Power(Unit u, StatusEffectData d) => u.StatusEffectManager.GetEffectLevel(d);
     protected static int Effect(FoodController f, StatusEffectData d) => f.food.StatusEffects.FirstOrDefault(e => e.Data == d)?.Power ?? 0;
@@ -65,4 +72,14 @@
             food.AddStatusEffect(e);
         Shoot(enemy, Scene.Turret.GetComponent<Unit>(), food);
     }
+
+    /// <summary>The texts of the popups that show one.</summary>
+    static List<string> Texts(IEnumerable<DestroyAfterTime> popups) =>
+        popups.Select(d => d.GetComponent<TextMeshPro>()?.text).Where(t => t != null).ToList();
+
+    /// <summary>The candidate nearest to the popup; the first one wins a tie.</summary>
+    static Component Nearest(Component popup, IEnumerable<Component> candidates) =>
+        candidates.OrderBy(k => Distance(popup, k)).First();
+
+    static float Distance(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
 }
